CoolDown repeats the same bookkeeping in several places. Update spells out one prune-and-drop sequence three times, once per category. Add sets the expiry in three separate branches, and IsExpired and RemaindTime search the nested maps again and again for one entry. Anyone changing how entries expire or how empty categories are dropped has to keep all these copies in step. Please simplify the reading, adding and pruning paths so that each rule is written once. Public signatures and results must stay exactly as they are, including which categories Update prunes and when an empty one disappears.

The cooldowns live in a dictionary of dictionaries, and the methods I am looking at each walk it by hand. They ask ContainsKey for the category, index it, ask ContainsKey for the id, then index both levels again. Nothing here is wrong in its results. The weakness is that one idea, finding the entry for a type and an id, is written out wherever it is needed, and one maintenance rule is written out three times.

Update is the clearest case. For SKILL, BEHAVIOUR and BATTLE_BUFF it runs the same steps: check that the category exists, prune it, check whether it is empty, remove it. Only the enum value differs, and it appears four times in each block. A slip in one of those twelve places, say pruning one category and testing the count of another, would compile without complaint and be hard to spot.

The cause is how the work is split. UpdateCoolDown receives only the inner dictionary, so it can delete expired entries but has no way to drop the category that holds them. Every call therefore needs the existence test before it and the emptiness test after it. If the private method takes the CoolDownType instead, it can do the whole job, and Update shrinks to three calls in the same order as today.

I could loop over every key in mCoolDown instead, which would be shorter still, but that changes behaviour. The comment in Update says that only these three categories are pruned and that entries of any other type stay until they are removed or cleared. A caller may depend on such an entry still being counted, so the three names stay explicit. A loop would also have to copy the outer keys first, since categories are removed along the way.

For the readers, I want one private lookup that reports whether an entry exists and hands it back. IsExpired then says that a missing entry or an expired one is expired, and RemaindTime returns 0 under the same condition and otherwise asks the entry. Returning the entry or null would look similar, but mCoolDown is a public field, and a null stored there by mistake would start to pass for a missing entry. With a boolean result it still fails as loudly as it does now.

Take a running SKILL cooldown with id 7 and a call to RemaindTime. Today IsExpired touches the outer map three times and the inner one twice, and the return line adds one more of each, so seven lookups serve one number. With the shared lookup it is one outer and one inner, two in all. The value returned still comes from the same RemaindTime property on the same entry. I do not claim that this is a measurable gain; it mainly shows how much repetition the present form carries.

RemaindTime could perhaps drop its expiry test and trust the entry to return a sensible number by itself. I prefer to keep the test. The method returns a literal 0 for an expired entry today, and retaining that branch means the equivalence does not rest on how the entry computes its remainder. What does go is the comment about protecting the indexer from a missing key, because there is no indexer left to protect.

Add has three branches that differ only in what must be created before the expiry is set. The first finds the entry and overwrites its time, the second creates an entry, and the third creates both the inner dictionary and the entry. The simpler shape is to make sure the category exists, make sure the entry exists, and then set the time once. The existing object is still reused rather than replaced, so code holding a reference to it sees the new expiry as before.

There is one trap in that ordering. AddSeconds throws when the result falls outside the DateTime range, and a float such as positive infinity passes the time <= 0 guard. In the present branches that exception comes before anything is put into either map, so a failed Add leaves no trace. If I inserted first and computed afterwards, the failure would leave behind an entry whose expiry was never set. So I compute the expiry before touching the maps and assign it at the end.

A concrete pair of calls shows the rest. Add(SKILL, 7, 5) on an empty CoolDown goes through the outer else today and leaves one category with one entry expiring five seconds on. Add(SKILL, 7, 2) straight after it takes the innermost branch and moves the expiry to two seconds from the second call, which shortens the cooldown. In the new form the first call creates both levels, the second creates neither, and the expiry ends at the same two seconds. The comment about shortening still holds, so it moves next to the single assignment.

The pruning method has a smaller redundancy: before each Remove it asks whether the key is present. The keys come from the very dictionary being pruned, and nothing between collecting and removing touches it. Even if a key had gone, Dictionary.Remove returns false instead of throwing. The check can go without any effect. Collecting the keys first has to stay, for the reason its comment gives.

An empty category needs a little care. If SKILL is present with no entries left in it, Update today calls the pruning, finds a count of 0 and removes the key. The emptiness test must therefore run every time the category exists, not only when something was just pruned. I place it after the removal loop with no other condition. For a category that is absent, the method returns at once, which matches the skipped block of today.

On compatibility, every public method keeps its name, parameters and results, and mCoolDown keeps its type. Only a private method changes its parameter, and its calls are the three in Update. The audio manager also uses CoolDownData on its own, setting ExpiredTime and reading IsExpired, and that class is not involved. I declare the out variables on their own lines, because a Unity project may well be tied to an older C# compiler that does not accept inline declarations.

Tests should pin down the edges that a refactor like this can shift. IsExpired is true and RemaindTime is 0 for an unknown type and for an unknown id within a known type. A second Add with a smaller time shortens the cooldown, and an Add with infinity throws and leaves Count unchanged. After Update, an expired entry in each of the three categories is gone together with its category, while a category with one expired and one running entry keeps the running one. An expired entry of any other type should survive Update, if the enum has one to try.

@@ -76,27 +76,26 @@
     /// </summary>
     public bool IsExpired(CoolDownType type, int id)
     {
-        if (!mCoolDown.ContainsKey(type))
-        {
-            return true;
-        }
-        if (!mCoolDown[type].ContainsKey(id))
-        {
-            return true;
-        }
-        return mCoolDown[type][id].IsExpired;
+        CoolDownData data;
+        return !TryGetData(type, id, out data) || data.IsExpired;
     }
 
     public float RemaindTime(CoolDownType type, int id)
     {
-        // Checking expiry first also keeps the indexer below from being reached with a missing
-        // key.
-        if (IsExpired(type, id))
+        CoolDownData data;
+        if (!TryGetData(type, id, out data) || data.IsExpired)
         {
             return 0;
         }
 
-        return mCoolDown[type][id].RemaindTime;
+        return data.RemaindTime;
+    }
+
+    private bool TryGetData(CoolDownType type, int id, out CoolDownData data)
+    {
+        Dictionary<int, CoolDownData> dict;
+        data = null;
+        return mCoolDown.TryGetValue(type, out dict) && dict.TryGetValue(id, out data);
     }
 
     public void Add(CoolDownType type, int id, float time)
@@ -107,29 +106,26 @@
             return;
         }
 
-        if (mCoolDown.ContainsKey(type))
-        {
-            if (mCoolDown[type].ContainsKey(id))
-            {
-                // Replaces the existing expiry with now plus time, which can shorten a cooldown as
-                // well as extend it.
-                mCoolDown[type][id].ExpiredTime = DateTimeHelper.Now.AddSeconds(time);
-            }
-            else
-            {
-                CoolDownData data = new CoolDownData();
-                data.ExpiredTime = DateTimeHelper.Now.AddSeconds(time);
-                mCoolDown[type].Add(id, data);
-            }
-        }
-        else
-        {
-            CoolDownData data = new CoolDownData();
-            data.ExpiredTime = DateTimeHelper.Now.AddSeconds(time);
-            Dictionary<int, CoolDownData> dict = new Dictionary<int, CoolDownData>();
+        // Computed before the maps are touched, because AddSeconds throws for out-of-range times.
+        DateTime expiredTime = DateTimeHelper.Now.AddSeconds(time);
+
+        Dictionary<int, CoolDownData> dict;
+        if (!mCoolDown.TryGetValue(type, out dict))
+        {
+            dict = new Dictionary<int, CoolDownData>();
+            mCoolDown.Add(type, dict);
+        }
+
+        CoolDownData data;
+        if (!dict.TryGetValue(id, out data))
+        {
+            data = new CoolDownData();
             dict.Add(id, data);
-            mCoolDown.Add(type, dict);
-        }
+        }
+
+        // Replaces any existing expiry with now plus time, which can shorten a cooldown as well as
+        // extend it.
+        data.ExpiredTime = expiredTime;
     }
 
     public void Clear()
@@ -166,39 +162,19 @@
     {
         // Only these three categories are pruned; entries of any other type stay until they are
         // removed or cleared.
-        if (mCoolDown.ContainsKey(CoolDownType.SKILL))
-        {
-            UpdateCoolDown(mCoolDown[CoolDownType.SKILL]);
-
-            if (mCoolDown[CoolDownType.SKILL].Count == 0)
-            {
-                mCoolDown.Remove(CoolDownType.SKILL);
-            }
-        }
-
-        if (mCoolDown.ContainsKey(CoolDownType.BEHAVIOUR))
-        {
-            UpdateCoolDown(mCoolDown[CoolDownType.BEHAVIOUR]);
-
-            if (mCoolDown[CoolDownType.BEHAVIOUR].Count == 0)
-            {
-                mCoolDown.Remove(CoolDownType.BEHAVIOUR);
-            }
-        }
-
-        if (mCoolDown.ContainsKey(CoolDownType.BATTLE_BUFF))
-        {
-            UpdateCoolDown(mCoolDown[CoolDownType.BATTLE_BUFF]);
-
-            if (mCoolDown[CoolDownType.BATTLE_BUFF].Count == 0)
-            {
-                mCoolDown.Remove(CoolDownType.BATTLE_BUFF);
-            }
-        }
-    }
-
-    private void UpdateCoolDown(Dictionary<int, CoolDownData> dicData)
-    {
+        UpdateCoolDown(CoolDownType.SKILL);
+        UpdateCoolDown(CoolDownType.BEHAVIOUR);
+        UpdateCoolDown(CoolDownType.BATTLE_BUFF);
+    }
+
+    private void UpdateCoolDown(CoolDownType type)
+    {
+        Dictionary<int, CoolDownData> dicData;
+        if (!mCoolDown.TryGetValue(type, out dicData))
+        {
+            return;
+        }
+
         // Keys are collected first because removing from a Dictionary while enumerating it throws.
         List<int> mAllKeyList = new List<int>();
         //清除过期的技能冷却
@@ -212,10 +188,13 @@
 
         foreach (int key in mAllKeyList)
         {
-            if (dicData.ContainsKey(key))
-            {
-                dicData.Remove(key);
-            }
+            dicData.Remove(key);
+        }
+
+        // Also drops a category that was already empty before this call.
+        if (dicData.Count == 0)
+        {
+            mCoolDown.Remove(type);
         }
     }
 }
